The competition data holds each club's points, matches played, match total, and promotion and relegation counts, but cannot say where a club can still finish. Any screen that wants to show that promotion is certain, or that a club is safe from relegation, has to work it out from raw rows. The data should answer, for a league table and for a sub-group, the best and worst final rank still open to a club, and for a league whether promotion is secured and relegation avoided. Level points must never count as decided while matches remain. A club missing from the table should give a recognisable "no rank" answer, not an error.

A row in the table, GroupStanding, carries point, rank, matchCount and lastRank as stored values, and nothing in it looks forward. The table's owner carries matchTotal, which a row does not hold. So the facts needed to say where a club can still end up are split between two objects, and neither combines them. The standings screen already computes a maximum from a row's points plus three for each match left, with the 3 written in place, which tells me the need is real and that the rule currently lives in display code.

The question worth answering is not only "how many points can this club reach" but "which ranks are still open". Best and worst rank cover the cases I care about: promotion is secured when the worst rank is inside the promotion places, and relegation is avoided when the worst rank is above the relegation places. I read promotionCount as places at the top and relegationCount as places at the bottom, which is probably what the names mean but should be checked against the data that fills them.

Both bounds can rest on one comparison between two rows, CanFinishAbove. A club's best rank is one plus the number of rivals it can no longer finish above. Its worst rank is one plus the number of rivals that can still finish above it. Keeping a single predicate means the two bounds cannot drift apart, and FindRank only has to choose which direction to ask in.

While either club has matches left, the predicate compares the most points the row can still reach with the points the other already has, using greater-or-equal. Equality matters here: the tie-break rule is not stated in this class, so level points must leave the order open. A strict comparison would announce a promotion that goal difference could later take away.

When both clubs have played everything, points alone are no longer the right test, since two clubs level on points would be reported as undecided for ever. At that stage the stored rank already reflects whatever tie-break applies, so I compare ranks instead. I use less-or-equal there too, so that two rows sharing a rank each give a range rather than a best rank worse than the worst one.

Take a three-club league with matchTotal 38, promotionCount 2 and relegationCount 1, each club having played 37, on 80, 78 and 76 points. Today a caller gets only those numbers back. With the new methods, the leader can reach 83, the second 81 and the third 79. The second can still pass the leader and the third cannot, so the leader's range is 1 to 2, and both promotion and safety are confirmed. The second club's range is 1 to 3, so neither is confirmed, because 79 still beats 78. The third club's range is 2 to 3.

Now let two clubs finish on 80 points after 38 matches, stored with ranks 1 and 2. Comparing points alone would give both a range of 1 to 2. Because neither has a match left, the stored ranks decide, and the first club gets 1 for both bounds while the second gets 2 for both. That is the case a simple points comparison gets wrong.

The bounds treat each rival separately. Two rivals who still play each other cannot both take full points, so the true worst rank may sometimes be better than the one returned. That errs in the safe direction: promotion may be confirmed a little late, never too early. Solving it exactly would need the remaining fixtures and a much heavier calculation, which is out of proportion for a data class.

A sub-group has its own standings and its own match total, and its standings may still be null. It therefore gets its own pair of methods, passing its own fields to the shared helper. A null table or a club without a row gives 0, which no real rank uses. The two yes-or-no answers check for 0 first, so they return false for an unknown club and never touch a null table. I do not give sub-groups the promotion questions, since they carry no such counts; a caller there can compare the worst rank with whatever limit applies.

The match count may exceed the total, most obviously when a sub-group's total is still at its starting 0. GetMatchLeft stops at zero so that the maximum never falls below the points already won. The consequence is that a table without a total is treated as finished and simply echoes the stored ranks. I accept this, as there is no better answer without the total, but the total has to be filled in before the result is trusted.

I make all of this methods rather than get-only properties. The paired names strongly suggest that these objects are filled by name from incoming data, and a new property might be picked up by that mapping or written out again; a method probably is not. It also signals that the values are worked out on each call, so they follow the standings when those are replaced. The existing properties stay as they are, and the standings screen can adopt GetMaxPossiblePoint later. The points for a win become a named constant beside CODE_LIVE so the number has one home here. The comments on the file, the sub-group and the row need a sentence each, since they describe these types as holding stored values.

Tests should pin the three-club example with both bounds for every club, the level-points finish with ranks 1 and 2, and level points with a match still to play, which must stay open. They should also cover a promotionCount of 0, which never confirms promotion, and a relegationCount of 0, where every listed club is safe. A missing club and a null sub-group table should both give 0.

@@ -4,7 +4,8 @@
  * rounds and colours. Nested classes give the shape of each entry. Most values use two properties
  * over one field: a write-only snake_case setter and a get-only camelCase property. They can be
  * written only under the snake_case name and read only under the camelCase one. The one conversion
- * is color_comp, which turns integer arrays into Unity Color values.
+ * is color_comp, which turns integer arrays into Unity Color values. A few methods work out from
+ * the standings which final ranks a club can still reach; they store nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 public class BaseCompetitionData {
 	/// <summary>
 	/// A named sub-group with its own standings and match total. These start as null and 0 until
-	/// their snake_case setters run, so readers must handle a null clubStanding.
+	/// their snake_case setters run, so readers must handle a null clubStanding. GetBestRank and
+	/// GetWorstRank return 0 while it is null.
 	/// </summary>
 	public class SubGroup {
 		public string name;
@@ -23,9 +25,16 @@
 		public Dictionary<string, GroupStanding> club_standing { set { this._clubStanding = value; } }
 		public int matchTotal { get { return this._matchTotal; } }
 		public int match_total { set { this._matchTotal = value; } }
+
+		/// <summary>
+		/// Best and worst final rank still open to the club in this sub-group, or 0 if it has no row.
+		/// </summary>
+		public int GetBestRank(string clubID) { return FindRank(this._clubStanding, this._matchTotal, clubID, true); }
+		public int GetWorstRank(string clubID) { return FindRank(this._clubStanding, this._matchTotal, clubID, false); }
 	}
 
 	public const int CODE_LIVE = 0;
+	public const int POINT_PER_WIN = 3;
 
 	private string _name;
 	private string _compType;
@@ -121,6 +130,47 @@
 	public List<CompetitionQualification> cup_qualification { set { this._cupQualification = value; } }
 
 	/// <summary>
+	/// Best and worst final rank still open to the club, or 0 if it has no row in clubStanding.
+	/// Each rival is judged on its own, so the real range can be narrower but never wider.
+	/// </summary>
+	public int GetBestRank(string clubID) { return FindRank(this._clubStanding, this._matchTotal, clubID, true); }
+	public int GetWorstRank(string clubID) { return FindRank(this._clubStanding, this._matchTotal, clubID, false); }
+
+	/// <summary>
+	/// True once the club cannot finish below the promotion places.
+	/// </summary>
+	public bool IsPromotionSecured(string clubID) {
+		int worstRank = this.GetWorstRank(clubID);
+		return worstRank > 0 && worstRank <= this._promotionCount;
+	}
+
+	/// <summary>
+	/// True once the club cannot finish in the relegation places.
+	/// </summary>
+	public bool IsRelegationAvoided(string clubID) {
+		int worstRank = this.GetWorstRank(clubID);
+		return worstRank > 0 && worstRank <= this._clubStanding.Count - this._relegationCount;
+	}
+
+	private static int FindRank(Dictionary<string, GroupStanding> table, int matchTotal, string clubID, bool best) {
+		if (table == null || !table.ContainsKey(clubID)) {
+			return 0;
+		}
+		GroupStanding club = table[clubID];
+		int finalRank = 1;
+		foreach (KeyValuePair<string, GroupStanding> row in table) {
+			if (row.Key == clubID) {
+				continue;
+			}
+			bool rivalAbove = best ? !club.CanFinishAbove(row.Value, matchTotal) : row.Value.CanFinishAbove(club, matchTotal);
+			if (rivalAbove) {
+				finalRank++;
+			}
+		}
+		return finalRank;
+	}
+
+	/// <summary>
 	/// One fixture: home and away club, live value, scores, penalty winner and timestamp. Only live
 	/// and timestamp can be both read and written under one name.
 	/// </summary>
@@ -170,6 +220,7 @@
 	/// <summary>
 	/// One club's row in a table. The counts are public fields, while match count, goal difference
 	/// and last rank are written through snake_case setters and read through get-only properties.
+	/// The methods take the match total as an argument, because a row does not hold it.
 	/// </summary>
 	public class GroupStanding {
 		private int _matchCount;
@@ -193,6 +244,20 @@
 		public int goal_diff { set { this._goalDiff = value; } }
 		public int lastRank { get { return this._lastRank; } }
 		public int last_rank { set { this._lastRank = value; } }
+
+		public int GetMatchLeft(int matchTotal) { return Mathf.Max(0, matchTotal - this._matchCount); }
+		public int GetMaxPossiblePoint(int matchTotal) { return this.point + (this.GetMatchLeft(matchTotal) * POINT_PER_WIN); }
+
+		/// <summary>
+		/// Whether this club can still end above the other. Level points leave the order open until
+		/// both clubs have played all their matches; from then on the stored ranks decide.
+		/// </summary>
+		public bool CanFinishAbove(GroupStanding other, int matchTotal) {
+			if (this.GetMatchLeft(matchTotal) == 0 && other.GetMatchLeft(matchTotal) == 0) {
+				return this.rank <= other.rank;
+			}
+			return this.GetMaxPossiblePoint(matchTotal) >= other.point;
+		}
 	}
 
 	/// <summary>
